An AI unit can refer to "its current target", and looking up the actor for that reference follows the target held for the machine's layer, taunt included. Looking up the event source does not: the same reference goes unresolved to the stage unit manager, which has no layer to consult. A state can therefore act on one unit while listening elsewhere, or to nothing. Both lookups should agree on who the target is and return nothing when the layer has no usable target. Target lookups should also work before the machine has a current state.

The two lookups on this machine treat one kind of reference differently. In GetActor, ObjectType.Target has its own case: it fetches the layer's BehaviourContext, takes targetObject from it and looks that object up in turn. In GetEventSource, ObjectType.Target shares a branch with default and goes straight to StageUnitManager.Instance.GetEventSource with the data untouched. The comment there says as much, so the difference is known, but it leaves the class answering the same question in two ways.

The manager is a poor place for that question. "Target" is relative: it means the target of this unit on this layer, and that lives in the BehaviourContext. The call to StageUnitManager passes only the ObjectData, with neither the unit nor the layer. I infer that it probably finds nothing useful for a Target reference, though what it returns still has to be checked. Whatever it returns, it cannot be derived from this layer's target.

A concrete case shows the gap. Say the layer's target is type ObjectType.Pet with id 1, and a caller passes a Target reference. Today GetActor reaches its Target case, calls itself with the pet reference and ends at stageUnit.GetPetByOrderType((PetOrderType)1). GetEventSource, given the same reference, calls the manager with type Target still in place. With the new behaviour both methods first swap the reference for the pet one, and both end at the same pet lookup on stageUnit.

Taunts make it more visible. The targetObject property prefers the taunt target until it is cleared, so if the ordinary target is unit A and a taunt sets unit B, an actor lookup today works from B. An event source lookup takes no notice of A or B. Going through targetObject for both gives the taunt rule to event sources with no second copy of it.

The smallest fix would be to paste the Target case from GetActor into GetEventSource. I don't want that, because the case holds more than a lookup: the missing-context rule and the refusal of a target that is itself of type Target. Two copies of those rules could drift, and drift between these two methods is the problem at hand. So the rule moves into one private helper, _ResolveTarget, which both methods call before their switch.

The helper takes the data by ref and returns a bool. For anything other than Target it returns true and changes nothing, so those references enter the same switches as before. For a usable target it replaces the method's own parameter and returns true. Otherwise it returns false and the caller returns null. The ref reaches only the local parameter, so the ObjectData a caller passed in is never written to. A bool also avoids using a null ObjectData as a signal.

I considered merging the two switches as well, since both contain the same GetPetByOrderType call. That would need a common type or casts for the units, because one method returns IActor and the other IEventSource. It would make the change much larger without making the target rule any clearer, so both switches stay and only their Target handling goes.

The second weakness is in _GetBehaviourContext. It reads CurrentState.Content.contexts, so a Target lookup with no current state fails with a null reference. That mattered less while only actors took this path. Event sources are probably looked up while a state is being set up, which may be before it counts as current. Routing GetEventSource through this method without fixing that would swap a wrong answer for a possible exception.

The machine has its own Content, and reading Content.contexts removes the dependency. States already do the equivalent: AIState exposes its behaviour context as Content.contexts[_fsm.Layer]. With CurrentState null and an entry for the layer, a Target lookup today throws a NullReferenceException; afterwards it finds the entry and resolves the target. The assumption is that a state and its machine share one AIContext. I believe that holds, but AI_TopFSM calls base._GetBehaviourContext, so its states deserve a quick check. The signature stays the same, protected and virtual, so that call still compiles.

The outcomes of GetActor should not move apart from that. With no context for the layer, its case falls out of the switch and null comes back; the helper returns false and null comes back. With a target of type Target, it writes "invalid relation between ObjectType.Target" to the error stream and returns null; the helper writes the same text and gives the same result. AdvancedBehaviourExecute calls _context.subFSM.GetActor(e.actor), and that call keeps its shape and its answers.

GetEventSource does change for Target references, on purpose. Without a context it now returns null instead of asking the manager, and with a target that points to Target it writes the error message and returns null. An empty target is not treated specially: targetObject is handed on as it is, so the lookup then does whatever it does for that stored type. Callers that register on the result must accept null for a Target reference, which I would confirm where they do so.

The caveat I take most seriously is timing. Resolution happens at the moment of the call, so an event source already handed out does not follow a later change of target. If some caller registers on entry and looks the source up again on exit to unregister, a taunt in between could give it a different object. Such a caller should keep the source it was given. I put this in the comment on targetObject, and the places that subscribe have to be checked for that pattern. Making sources follow the target would need a change notification, and ConditionOnSurroundingTargetDamaged calls Assign directly on the returned targetObject, so the setters alone could not supply one.

Several comments have to move with the behaviour. The summary of _GetBehaviourContext says CurrentState must be set, which stops being true. The note in GetEventSource about Target going to the manager becomes wrong and goes away. The file header already says actors and event sources are resolved through the context, and it can now state precisely what Target means for both.

Tests should pin the agreement first: with a pet as the layer's target, a Target reference gives the same unit from both lookups. Then, with an ordinary target and a taunt target both set, both lookups follow the taunt. A layer without an entry gives null from both, and so does a target of type Target, with the existing message on the error stream. One test should resolve a Target while CurrentState is null. A last one should check that the ObjectData passed in still has type Target afterwards, since the helper works through a ref.

@@ -1,7 +1,8 @@
 /*
  * Runs a layered AI state machine for one stage unit. AIContext carries the unit, its perception
  * and one BehaviourContext per LayerTag. AI_HFSM builds AIState objects from an AISubFSMDescriptor
- * and resolves ObjectData into actors and event sources through that context. Layer events go
+ * and resolves ObjectData into actors and event sources; for both, ObjectType.Target means the
+ * target held in the behaviour context of the machine's own layer. Layer events go
  * through AI_HFSMImpl, whose DoEventImpl hands them back to AI_HFSM.Input, so hierarchy dispatch
  * and state input meet in one place. ApplyDescriptor must run before states are created or looked
  * up, because those paths read the descriptor.
@@ -58,6 +59,9 @@
 		/// A taunt target wins while it is not Empty; otherwise the ordinary target is returned.
 		/// Example: with a normal target set and then a taunt target assigned, callers see the
 		/// taunt target until ClearTauntTargetObject runs.
+		/// AI_HFSM follows this property for ObjectType.Target, for actors and event sources alike.
+		/// It does so at the moment of the lookup: an event source that was already handed out does
+		/// not move along when the target changes, so whoever registers on it has to keep it.
 		/// </summary>
 		public ObjectData targetObject
 		{
@@ -151,22 +155,58 @@
 		}
 
 		/// <summary>
-		/// Looks up the context for this machine's Layer in the current state's shared AIContext
-		/// and returns null when that layer has no entry. CurrentState must be set, because it is
-		/// dereferenced without a check.
+		/// Looks up the context for this machine's Layer in the machine's own AIContext and returns
+		/// null when that layer has no entry. It does not depend on CurrentState, so it also works
+		/// before the first state has been entered.
 		/// </summary>
 		protected virtual BehaviourContext _GetBehaviourContext()
 		{
 			BehaviourContext bctx = null;
 
-			CurrentState.Content.contexts.TryGetValue(Layer, out bctx);
+			Content.contexts.TryGetValue(Layer, out bctx);
 			return bctx;
 		}
 
+		/// <summary>
+		/// Replaces a reference of type ObjectType.Target with the object that the layer's behaviour
+		/// context points at right now, which is the taunt target while there is one. Any other
+		/// reference is left as it is. Returns false when there is nothing to look up, because the
+		/// layer has no context or its target is itself of type Target.
+		/// </summary>
+		private bool _ResolveTarget(ref ObjectData data)
+		{
+			if(data.objectType != ObjectType.Target)
+				return true;
+
+			BehaviourContext bctx = _GetBehaviourContext();
+			if(bctx == null)
+				return false;
+
+			ObjectData target = bctx.targetObject;
+
+			// A target that itself points to Target would only lead back to this same context, so
+			// it is refused.
+			if(target.objectType == ObjectType.Target)
+			{
+				global::Console.Error.WriteLine("invalid relation between ObjectType.Target");
+				return false;
+			}
+
+			data = target;
+			return true;
+		}
+
+		/// <summary>
+		/// ObjectType.Target gives the actor of the layer's current target, or null when the layer
+		/// has no usable target.
+		/// </summary>
 		public IActor GetActor(ObjectData data)
 		{
 			IActor actor = null;
 
+			if(!_ResolveTarget(ref data))
+				return null;
+
 			switch(data.objectType)
 			{
 			case ObjectType.Character:
@@ -177,25 +217,6 @@
 			case ObjectType.Monster:
 				{
 					actor = stageUnit.GetMaster();
-				}
-				break;
-			// Target is resolved through the layer's behaviour context, not the manager; with no
-			// context the switch breaks and the result stays null.
-			case ObjectType.Target:
-				{
-					BehaviourContext bctx = _GetBehaviourContext();
-					if(bctx != null)
-					{
-						// A target that itself points to Target would re-enter this case with the
-						// same context and recurse without end, so it is refused with null.
-						if(bctx.targetObject.objectType == ObjectType.Target)
-						{
-							global::Console.Error.WriteLine("invalid relation between ObjectType.Target");
-							return null;
-						}
-
-						return GetActor(bctx.targetObject);
-					}
 				}
 				break;
 			case ObjectType.Pet:
@@ -213,10 +234,17 @@
 			return actor;
 		}
 
+		/// <summary>
+		/// ObjectType.Target gives the event source of the same object that GetActor would use, or
+		/// null when the layer has no usable target.
+		/// </summary>
 		public IEventSource GetEventSource(ObjectData data)
 		{
 			IEventSource source = null;
 
+			if(!_ResolveTarget(ref data))
+				return null;
+
 			switch(data.objectType)
 			{
 			case ObjectType.None:
@@ -239,9 +267,8 @@
 					source = stageUnit.GetPetByOrderType((PetOrderType)data.id);
 				}
 				break;
-			// Unlike GetActor, Target is not resolved through the behaviour context here; it goes
-			// to StageUnitManager along with every unlisted type.
-			case ObjectType.Target:
+			// Every unlisted type is looked up in StageUnitManager. Target never gets this far,
+			// because it has been replaced by the object it stands for.
 			default:
 				source = StageUnitManager.Instance.GetEventSource(data);
 				break;
